In the coupon dialog, moving to another page silently throws away the coupons ticked on the current page, and the amount box can keep a figure that still deducts them. The cashier should be asked before ticked coupons are lost and be able to stay on the page. After a page change that drops them, the amounts should match the coupons now shown.

ActionFavListPageUp and ActionFavListPageDown check only that FavListFooter is not null and the page bounds, and then call GetVipFavList straight away with the neighbouring page number. Neither looks at whether any coupon in VipFavList is selected. GetVipFavList probably replaces VipFavList with the collection the server returns, so the selections and quantities on the old page go with it. Neither method recalculates anything afterwards, so in PaySelectCoupon mode PayAmtText and FavPayAmt can still reflect coupons that are no longer in the list.

Take CurrentPage 2, PageCount 3 and one selected coupon with faceamt 20 and qty 2, where the payable maximum is 80 and the box shows "40". Today a page-down calls GetVipFavList(3) at once: the coupon disappears without a word and the box stays at "40". With the change, the cashier first gets a question. Answering No leaves page 2, the coupon and "40" as they are. Answering Yes loads page 3, and RefreshSaleItemAmt should then bring the box back to "80", provided nothing on that page is selected. If no coupon is selected on page 2, the page-down goes straight to page 3 as it does now.

I considered remembering selections across pages instead. That would suit the cashier even better, but whoever opens this dialog probably reads the chosen coupons from VipFavList after it closes, and the OK validation probably works on that same list. Coupons held in a second place would therefore be missed unless those callers changed too. Asking first keeps VipFavList as the only source and stays inside this class. Both page methods need the same steps, so they share one method, ChangeFavListPage, and their bounds checks stay where they are. Only Yes continues, so No, Cancel or closing the box all keep the page.

The recalculation needs some care. The comment on GetVipFavList says that the current list and page stay as they are when offline or when the call fails. Refreshing after a failed load would overwrite an amount the cashier may have typed by hand, although no coupon was lost. I therefore keep a reference to the list from before the call and refresh only when VipFavList is a different object afterwards. I also refresh only when something was selected, so paging with nothing ticked never touches a typed amount. When ticked coupons really are dropped, a typed amount is recalculated, which is right because it was entered against those coupons. SelectCoupon mode gets the question but no recalculation.

Tests should pin down four cases: paging with nothing selected asks nothing and leaves PayAmtText alone; declining never calls GetVipFavList; accepting with a successful load in PaySelectCoupon mode updates FavPayAmt and PayAmtText; and accepting when the load fails leaves the selection and the amount unchanged. The message box is a static call, so the declining and accepting cases probably need a manual check or a seam around it.

@@ -263,7 +263,7 @@
             // Paging is bounded by CurrentPage and the PageCount read when page 1 was loaded.
             if (FavListFooter.CurrentPage > 1)
             {
-                GetVipFavList(FavListFooter.CurrentPage - 1);
+                ChangeFavListPage(FavListFooter.CurrentPage - 1);
             }
         }
 
@@ -273,7 +273,36 @@
             
             if (FavListFooter.CurrentPage < FavListFooter.PageCount)
             {
-                GetVipFavList(FavListFooter.CurrentPage + 1);
+                ChangeFavListPage(FavListFooter.CurrentPage + 1);
+            }
+        }
+
+        /// <summary>
+        /// Coupons selected on the current page are lost when another page is loaded, so the user
+        /// has to confirm first; any answer other than Yes stays on the current page.
+        /// </summary>
+        private void ChangeFavListPage(int pIndex)
+        {
+            bool hasSelected = VipFavList.Any(c => c.IsSelected);
+            if (hasSelected)
+            {
+                CMessageBoxResult pageResult = CMessageBox.Show("翻页后当前页已选择的优惠券将被取消",
+                                                                "是否翻页", CMessageBoxButton.YesNoCancel);
+                if (pageResult != CMessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            ObservableCollection<VipFavourableDto> oldList = VipFavList;
+            GetVipFavList(pIndex);
+
+            // A failed load keeps the old list and its selections, so the amounts are recomputed
+            // only when the list was really replaced.
+            if (hasSelected && !ReferenceEquals(oldList, VipFavList) &&
+                paySelectCouponType == EnumPaySelectCouponType.PaySelectCoupon)
+            {
+                RefreshSaleItemAmt();
             }
         }
 
